NameSelector is harder to follow than its job requires. Both CSV assets are opened by the same repeated steps, the column keys stay on the object though only loading needs them, the name loader returns a result that carries no information, and picking a name part draws a random option once per option and keeps only the last. Simplify the class without changing its public members, the loaded data, the handling of bad rows or the filtering results. Each pick should use exactly one random draw with equal odds, so seeded random sequences will advance less than before.

The class does three small things: it loads two text assets, picks a random option for a key, and masks filtered words. Each carries more machinery than it needs, and in Get the extra machinery makes the code look as if it does something it does not. I want the class to say what it does, with the same public surface and the same data afterwards.

The clearest oddity is in Get. It loops over the length of the option array, and every pass overwrites str with a fresh random pick. Nothing accumulates, so only the final pass matters. A reader naturally looks for a reason behind the repetition, such as weighting or avoiding repeats, and there is none: each draw covers the whole array and is independent of the one before it.

Take a key First whose cell is a,b,c. Today imax is 3, so Random.Range(0, 3) runs three times, and if it yields 1, 0, 2 the method returns c after discarding b and a. With one draw, the first value decides, so the same sequence gives b. Each option still has a one in three chance, because the last of three independent uniform draws is distributed exactly like a single one.

That example also shows the one effect a caller could notice. UnityEngine.Random is shared state, so consuming fewer numbers shifts whatever is drawn afterwards under a fixed seed. A full name is built from three Get calls, one on First and two on Middle or Last; with three options for First and two for the other key that costs seven draws today and three afterwards. I accept this because removing the wasted draws is the point, but it belongs in the request rather than being passed off as invisible.

The loop has one useful side effect: with an empty array it never runs, and the method returns the empty string. Splitting a string on a comma always gives at least one element, so loading should never store an empty array. Still, the comment in Get promises that result, and indexing an empty array would throw. I therefore put a length check beside the TryGetValue test. An unknown key such as Nickname keeps returning string.Empty through the same condition.

On the loading side, OnInit casts the result of Resources.Load to TextAsset twice, and LoadFilter and LoadCSV each begin by wrapping their asset in a ByteReader. Only the path differs. I move those steps into one private helper that takes the path and returns the reader, and let both loaders accept a reader. The order stays as it is: the name file is fetched and fully parsed before the filter file is fetched, since the first loader's call completes before the second call's argument is evaluated.

I considered one generic loader for both files, but the two formats really differ. The filter takes a single ReadCSV result as its word list, while the name file has a header and then any number of rows. Merging them would need a flag or a callback, which is worse than two short methods. Opening the reader is the only part they truly share.

bInited must still be set last. If the filter load throws after the names are in, the flag stays false and the next OnInit starts over. That is also why I leave the mDictionary.Clear() call alone: it lets a second attempt refill the dictionary instead of hitting duplicate keys on every cell. I turn the guard into an early return, which flattens the method without altering when the flag changes.

Keys is a field, yet its contents matter only while rows are being added. I make it a local array in LoadCSV and pass it to AddCSV, so the dependency appears in the signature. LoadCSV also returns true on every path that completes, and OnInit ignores the value, so void is the honest return type. The loop that reads rows reuses a variable called columnNames for data rows, which is misleading; a for loop with its own row variable fixes the name and removes the second copy of the read at the bottom.

It is tempting to skip the array and hand the header list straight to AddCSV, but I keep the copy. The array has exactly as many slots as the header has cells, so indexing past it throws, and AddCSV relies on that. With a header of two keys and a row of three cells, index 2 fails inside the try and is caught, while the first two cells are handled normally. A BetterList may have spare capacity behind its size, so its indexer might not fail the same way, and the reader may also reuse its list between calls, which I would have to check. The copy makes both questions irrelevant.

In AddCSV itself the counter is declared outside the loop although nothing uses it afterwards, so it moves into the for statement. Split takes a params array, so a bare ',' means the same as the explicit char array. The Add call stays inside the try, because a second row under an existing key must still be rejected with the first values kept. The comment there mentions Keys[i], so it has to follow the rename.

MatchFilter needs only a light touch. Trim never returns null, so wrapping its result in IsNullOrEmpty tests for something that cannot happen, and a length test says the same thing. For the word bad and the text badbad, both forms give **, and an entry of two spaces is skipped by both. I thought about dropping the Contains check, since Replace leaves the text alone when there is no match. However, a null content meeting a blank entry fails at Contains today and would slip past without it, so I leave that check in place and first in order.

Tests should pin the contract rather than the shape. Useful cases are that Get on each known key returns one of that column's options, that an unknown key gives the empty string, and that a blank filter entry leaves text untouched. For the single draw, a test can seed Random, call Get on a key with several options, then compare the next random value with the one obtained after the same seed and one Random.Range call over the same bounds. The existing checks on LAST and Nickname should hold as they stand, since they assert membership and emptiness rather than a particular pick.

@@ -14,7 +14,6 @@
 	public const string FIRST = "First";
 	public const string MIDDLE = "Middle";
 	public const string LAST = "Last"; 
-    private string[] Keys; 
     private bool bInited = false;
 
     private Dictionary<string, string[]> mDictionary = new Dictionary<string, string[]>();
@@ -35,65 +34,62 @@
 
     public void OnInit()
     {
-        if (!bInited)
-        {
-            TextAsset tex = Resources.Load("TextAssets/Name/Name", typeof(TextAsset)) as TextAsset;
-            LoadCSV(tex);
+        if (bInited)
+            return;
 
-            TextAsset filter = Resources.Load("TextAssets/Name/Filter", typeof(TextAsset)) as TextAsset;
-            LoadFilter(filter);
-            bInited = true;
-        }
+        LoadCSV(OpenReader("TextAssets/Name/Name"));
+        LoadFilter(OpenReader("TextAssets/Name/Filter"));
+        bInited = true;
     }
 
-    void LoadFilter(TextAsset asset)
+    // The path is relative to a Resources folder and has no file extension.
+    static ByteReader OpenReader(string path)
     {
-        ByteReader reader = new ByteReader(asset);
+        TextAsset asset = Resources.Load(path, typeof(TextAsset)) as TextAsset;
+        return new ByteReader(asset);
+    }
+
+    void LoadFilter(ByteReader reader)
+    {
         // ReadCSV reads a single line, so only the filter file's first row is used; each cell is
         // one filter word.
         mFilterLibs = reader.ReadCSV();
         Debug.Log(mFilterLibs.size);
     }
 
-    bool LoadCSV(TextAsset asset)
+    void LoadCSV(ByteReader reader)
     {
-        ByteReader reader = new ByteReader(asset);
-
-        // The first line should be the column names
+        // The first line should be the column names. They are copied into an array of exactly
+        // that length, because AddCSV relies on an index past the last key to throw.
         BetterList<string> columnNames = reader.ReadCSV();
-        Keys = new string[columnNames.size];
-
-        for (int i = 0, imax = Keys.Length; i < imax; ++i)
+        string[] keys = new string[columnNames.size];
+        for (int i = 0; i < keys.Length; ++i)
         {
-            Keys[i] = columnNames[i];
+            keys[i] = columnNames[i];
         }
 
         // Clear the dictionary in preparation to load more data
         mDictionary.Clear();
 
         // Load the dictionary values
-        columnNames = reader.ReadCSV();
-        while (columnNames != null)
+        for (BetterList<string> row = reader.ReadCSV(); row != null; row = reader.ReadCSV())
         {
-            AddCSV(columnNames);
-            columnNames = reader.ReadCSV();
+            AddCSV(keys, row);
         }
-        return true;
     }
 
-    void AddCSV(BetterList<string> values)
+    void AddCSV(string[] keys, BetterList<string> values)
     {
-        int i = 0;
-        for (int imax = values.size; i < imax; ++i)
+        for (int i = 0, imax = values.size; i < imax; ++i)
         {
             // A cell holding a,b,c under key First gives First the options a, b and c.
-            string[] tmp = values[i].Split(new char[] { ','});
+            string[] options = values[i].Split(',');
             try
             {
-                // Add throws on a key that already exists, and Keys[i] throws when a row has more
+                // Add throws on a key that already exists, and keys[i] throws when a row has more
                 // cells than the header. Both are caught and logged, and the values stored first
                 // are kept.
-                mDictionary.Add(Keys[i], tmp);
+                mDictionary.Add(keys[i], options);
             }
             catch (Exception ex)
             {
@@ -104,19 +100,14 @@
 
     public string Get(string key)
     {
-        string[] ret = null ;
+        string[] options;
         // An unknown key gives an empty string, as does a key with no options.
-        if (!mDictionary.TryGetValue(key, out ret))
+        if (!mDictionary.TryGetValue(key, out options) || options.Length == 0)
             return string.Empty;
-        string str = string.Empty;
-        int i = 0;
-        for (int imax = ret.Length; i < imax; ++i)
-        {
-            // Random.Range with integers excludes its upper bound, so the index stays inside the
-            // array.
-            str = ret[UnityEngine.Random.Range(0, imax)];
-        }
-        return str;
+
+        // Random.Range with integers excludes its upper bound, so the index stays inside the
+        // array.
+        return options[UnityEngine.Random.Range(0, options.Length)];
     }
 
     public string MatchFilter(string content)
@@ -125,7 +116,7 @@
         {
             // Empty and space-only filter entries are skipped. Every occurrence becomes a single
             // asterisk: filtering bad in badbad gives **.
-            if (content.Contains(str) && !string.IsNullOrEmpty(str.Trim(new char[] { ' ' })))
+            if (content.Contains(str) && str.Trim(' ').Length > 0)
             {
                 content = content.Replace(str, "*");
             }
